An application back-key handler has no way to say it did not use a press. Only the most recently pushed handler runs, and the press ends there even when that handler had nothing to do. A panel that cares about back only in some states therefore blocks everything beneath it.

We want handlers that can decline a press, so that it moves on to the next handler down. Existing handlers must keep consuming every press. The argument-less pop and the delegate count must keep referring only to those ordinary handlers, so present push and pop pairs still match.

InvokeApplicationBackKeyHandler looks at the last element of OnBackKeyPressedHandlers, calls it, and is finished. The call gives nothing back that the method uses, so the method cannot tell a handler that closed something from one that looked at its state and did nothing. In both cases the press is spent.

That suits a screen that always reacts to back. It does not suit one that reacts only sometimes, such as a panel that collapses when expanded and otherwise has no interest in the key. Today such a panel has two poor choices. It can push and pop itself each time its state changes, or it can stay on the stack and swallow presses meant for whatever lies below. It cannot forward the press either, because calling InvokeApplicationBackKeyHandler from inside the top handler only runs that same handler again.

So I want a second kind of handler that answers with a boolean: true when it used the press, false when the press should go on. The ordinary kind stays as it is and always counts as having used the press. Both kinds have to share one stack, because the order between them is what decides who is asked first. Two separate lists would lose that order.

The tempting shortcut is another PushDelegate overload taking a boolean-returning delegate. I decide against it. Window code passes a bare method group, PushDelegate(OnBackKey), and older C# compilers do not use the method's return type when choosing between overloads, so that call could become ambiguous. A separate name, PushConditionalDelegate, keeps that line compiling with its present meaning, and the difference is visible where it is called.

Another option is to keep one delegate type and let a handler call something like a pass-on method while it runs. That means mutable state which lives for the length of one press and must be reset correctly, also when a handler throws or triggers another press. A return value has none of those problems, and the compiler makes the author of the handler decide on every path.

For storage I use a small private class, BackKeyEntry, which holds one delegate of either kind and an IsConditional flag. Its Offer method returns the answer of a conditional handler, or runs an ordinary one and returns true. The explicit flag matters: the present list accepts a null delegate and fails only when it is invoked, and testing which field is null would blur the two kinds in that case.

The walk goes from the top of the stack down and stops at the first entry whose Offer returns true. Handlers will quite naturally push or pop while they run, since closing a window is the usual reaction to back, so I walk over a copy of the list. Before offering the press to an entry I check that it is still on the real stack. If a handler declines but has just removed the one below it, the removed one must not be called. Conversely, a handler pushed during the walk is not in the copy and waits for the next press, which avoids opening and closing something with a single key.

That check relies on entries being compared by reference. If they were compared by delegate, the same method pushed twice would look like one handler, and removing one registration would leave the other standing in for it. As a class without its own equality, each BackKeyEntry is distinct, and Contains does the right thing.

Take a stack with ordinary handler A at the bottom and a panel handler P on top, where P is collapsed and has nothing to do. Under the present lines the count is 2, index 1 is P, P runs, and A is never reached. With P pushed as a conditional handler, the walk starts at index 1, P returns false, index 0 is A, A runs and the walk ends. If P is expanded it collapses and returns true, and A is not touched. If both were ordinary handlers, only the one at index 1 would run, exactly as now.

PopDelegate without an argument needs care, because it returns an OnBackKeyPressedDelegate and a conditional handler is not one. Returning null for such an entry would surprise callers, and it would also take away a handler that somebody else registered. I let it remove and return the most recent ordinary handler instead, skipping conditional ones above it. With A below and P on top, the call returns A and leaves P in place, so code that pairs a push with a pop still gets its own delegate back. When there is no ordinary handler, FindLastIndex gives -1 and the list indexer throws ArgumentOutOfRangeException, just as the empty stack does now.

GetDelegateCount follows the same rule and counts only ordinary handlers. A caller may well use it to decide whether PopDelegate is safe, and a count that included conditional handlers would lead that caller straight into the exception. For A and P together the count is therefore 1. As long as nobody pushes a conditional handler, the number is what it is today.

PopDelegate with an argument keeps its rule too: it removes the first match counted from the bottom, and does nothing when the delegate is absent. List.Remove compares delegates by value, and the equality operator on delegates does the same, so two conversions of one method on one object still match. PopConditionalDelegate uses the same rule for its own kind, since a different search direction between two sibling methods would be an easy trap. Both go through a tiny RemoveEntryAt that ignores a negative index.

Some limits are deliberate. A conditional handler beneath an ordinary one is never asked, because the ordinary one always consumes. If every handler declines, nothing happens, which is also the result of an empty stack at present. An exception from a handler leaves the method and ends the walk, so a failing handler does not pass the press on. The survey step needs no different logic, only a comment that no longer speaks of a single application handler, and the survey code that calls InvokeApplicationBackKeyHandler directly gets the same walk, because the method keeps its name and its void result.

Tests should pin down the order first: a declining handler above an ordinary one runs both, an accepting one runs alone, and two ordinary handlers run only the top one. Next come the changes during a walk: a declining handler that pops the one below prevents its call, and one that pushes a new handler does not trigger it on the same press. Finally, with a conditional handler on top, PopDelegate should return the ordinary delegate beneath it, the count should drop from 1 to 0, and a second PopDelegate should throw while the conditional handler is still offered the next press.

@@ -4,6 +4,8 @@
  * Pollfish gets a chance if it has been created, and only otherwise does the most recently pushed
  * application delegate run. Application handlers form a stack through PushDelegate and the
  * PopDelegate overloads, so a newly pushed handler overrides earlier ones until it is popped.
+ * Handlers pushed through PushConditionalDelegate share that stack but may decline a press, which
+ * then goes on to the next handler down.
  * SimulateBackKeyPress runs the same routing without any key input.
  */
 using System.Collections.Generic;
@@ -19,12 +21,52 @@
 {
     public class BackKeyHandler : Singleton<BackKeyHandler>
     {
-        IList<OnBackKeyPressedDelegate> OnBackKeyPressedHandlers = new List<OnBackKeyPressedDelegate>();
+        /// <summary>
+        /// A handler that may decline a press: true means it used the press, false passes the press
+        /// on to the next handler down the stack.
+        /// </summary>
+        public delegate bool OnBackKeyOfferedDelegate();
+
+        List<BackKeyEntry> OnBackKeyPressedHandlers = new List<BackKeyEntry>();
         /// <summary>
         /// Latch that makes the press edge-triggered: it is set on the first frame Escape is held
         /// and cleared only on a frame it is up, so holding the key for many frames fires once.
         /// </summary>
         private bool EscapePressed;
+
+        /// <summary>
+        /// One pushed handler of either kind. Entries are compared by reference, so the same
+        /// delegate pushed twice gives two entries that can be told apart during a press.
+        /// </summary>
+        private class BackKeyEntry
+        {
+            public readonly bool IsConditional;
+            public readonly OnBackKeyPressedDelegate Handler;
+            public readonly OnBackKeyOfferedDelegate ConditionalHandler;
+
+            public BackKeyEntry(OnBackKeyPressedDelegate aHandler)
+            {
+                Handler = aHandler;
+            }
+
+            public BackKeyEntry(OnBackKeyOfferedDelegate aConditionalHandler)
+            {
+                IsConditional = true;
+                ConditionalHandler = aConditionalHandler;
+            }
+
+            // Runs the handler and tells whether it used the press; an ordinary one always does.
+            public bool Offer()
+            {
+                if (IsConditional)
+                {
+                    return ConditionalHandler();
+                }
+
+                Handler();
+                return true;
+            }
+        }
 
         private void Update()
         {
@@ -100,7 +142,7 @@
             {
                 PollfishSingleton aPollfishSurvey = (PollfishSingleton)SurveyTypes.Pollfish.GetSurvey();
                 // Pollfish's BackKeyPressed result decides: true means it consumed the press and
-                // the application handler is not run.
+                // none of the application handlers is offered it.
                 if (!aPollfishSurvey.BackKeyPressed())
                 {
                     InvokeApplicationBackKeyHandler();
@@ -129,29 +171,61 @@
 
         public void InvokeApplicationBackKeyHandler()
         {
-            if (OnBackKeyPressedHandlers.Count > 0)
-            {
-                // Only the top of the stack runs; earlier handlers stay untouched until it is
-                // popped.
-                OnBackKeyPressedHandlers[OnBackKeyPressedHandlers.Count - 1]();
+            // Handlers may push or pop while they run, so the walk uses a copy of the stack. A
+            // handler pushed during the walk has to wait for the next press.
+            List<BackKeyEntry> aSnapshot = new List<BackKeyEntry>(OnBackKeyPressedHandlers);
+            for (int i = aSnapshot.Count - 1; i >= 0; i--)
+            {
+                BackKeyEntry anEntry = aSnapshot[i];
+                // Popped by a handler above it that declined the press.
+                if (!OnBackKeyPressedHandlers.Contains(anEntry))
+                {
+                    continue;
+                }
+
+                // The first handler that uses the press ends the walk; earlier ones stay untouched.
+                if (anEntry.Offer())
+                {
+                    return;
+                }
             }
         }
 
         public int GetDelegateCount()
         {
-            return OnBackKeyPressedHandlers.Count;
+            // Conditional handlers are left out, so the count is the number of PopDelegate() calls
+            // that can succeed.
+            int aCount = 0;
+            foreach (BackKeyEntry anEntry in OnBackKeyPressedHandlers)
+            {
+                if (!anEntry.IsConditional)
+                {
+                    aCount++;
+                }
+            }
+
+            return aCount;
         }
         public void PushDelegate(OnBackKeyPressedDelegate aDelegate)
         {
-            OnBackKeyPressedHandlers.Add(aDelegate);
+            OnBackKeyPressedHandlers.Add(new BackKeyEntry(aDelegate));
+        }
+
+        /// <summary>
+        /// Pushes a handler that may decline a press. It has its own name because an overload of
+        /// PushDelegate could make calls that pass a method group ambiguous.
+        /// </summary>
+        public void PushConditionalDelegate(OnBackKeyOfferedDelegate aDelegate)
+        {
+            OnBackKeyPressedHandlers.Add(new BackKeyEntry(aDelegate));
         }
 
         public OnBackKeyPressedDelegate PopDelegate()
         {
-            // On an empty stack the index is -1 and the list indexer throws
-            // ArgumentOutOfRangeException.
-            int aLastElementIndex = OnBackKeyPressedHandlers.Count - 1;
-            OnBackKeyPressedDelegate aDelegate = OnBackKeyPressedHandlers[aLastElementIndex];
+            // Conditional handlers are skipped and stay on the stack. Without any ordinary handler
+            // the index is -1 and the list indexer throws ArgumentOutOfRangeException.
+            int aLastElementIndex = OnBackKeyPressedHandlers.FindLastIndex(anEntry => !anEntry.IsConditional);
+            OnBackKeyPressedDelegate aDelegate = OnBackKeyPressedHandlers[aLastElementIndex].Handler;
             OnBackKeyPressedHandlers.RemoveAt(aLastElementIndex);
             return aDelegate;
         }
@@ -159,7 +233,27 @@
         {
             // Removes the first matching entry wherever it sits in the stack; a delegate that is
             // not present leaves the list unchanged.
-            OnBackKeyPressedHandlers.Remove(aDelegate);
+            RemoveEntryAt(OnBackKeyPressedHandlers.FindIndex(
+                anEntry => !anEntry.IsConditional && anEntry.Handler == aDelegate));
+        }
+
+        /// <summary>
+        /// Removes a handler pushed through PushConditionalDelegate, by the same rule as
+        /// PopDelegate with an argument.
+        /// </summary>
+        public void PopConditionalDelegate(OnBackKeyOfferedDelegate aDelegate)
+        {
+            RemoveEntryAt(OnBackKeyPressedHandlers.FindIndex(
+                anEntry => anEntry.IsConditional && anEntry.ConditionalHandler == aDelegate));
+        }
+
+        private void RemoveEntryAt(int anIndex)
+        {
+            // FindIndex gives -1 when nothing matches.
+            if (anIndex >= 0)
+            {
+                OnBackKeyPressedHandlers.RemoveAt(anIndex);
+            }
         }
     }
 }
